Changing Cod on a Pagamento overwrites the only value the native record holds. From then on the object says it is Modified but cannot say which code it had before, so a caller can neither find the stored record it came from nor undo the edit. Let callers read the code as it stood when the object was last Unchanged, also after a later delete, and let them take back an edit of a Modified object so that it is Unchanged again and bound views refresh. Existing edits, states and notifications must behave as they do today.

The Cod setter takes the native pointer and, when it is not null, calls set_Cod straight away, then requests Modified and raises the change notification. Nothing reads the previous value first. For a record with several properties that would be a nuisance, but here Cod is the only property, so the old code is the one thing that ties the object to whatever it was loaded from. After the write it is gone.

A concrete case shows it. Take an object that is Unchanged with Cod 3 and assign 5. Under the present lines the native record holds 5, the state is Modified, and no member can answer 3. A caller that wants to update or remove the stored record has to have saved the 3 itself before the assignment, and a form that lets the user back out of an edit has the same burden. With the new lines Cod is still 5 and the state still Modified, but OriginalCod answers 3, and RevertCod puts 3 back, leaves the object Unchanged and returns true.

The idea I settle on is that the reference point is the Unchanged state. The object already tracks when it matches what is stored, so the code worth keeping is the one it had when it last left that state. That needs one value and one flag beside entityState. The flag is necessary because 0 is a legal Cod, so I cannot use a particular number to mean that nothing is kept.

The capture has to happen in two places. In the Cod setter it must come before set_Cod, since by the time the state is set the native value is already the new one. In the EntityState setter it must also happen, because a caller can mark the object Modified or Deleted by hand and only then touch Cod. If I captured in the Cod setter alone, that later assignment would find the state no longer Unchanged and the old code would be lost in exactly the situation the feature is for.

Both places share a small helper that acts only when the state is Unchanged and nothing is kept yet. The second half of that condition matters during an ordinary edit: the Cod setter captures 3, writes 5, and then requests Modified while entityState is still Unchanged, so the helper runs a second time. Without the flag check it would replace the kept 3 with 5. Further edits, say from 5 to 8, run with the state at Modified, so they leave the 3 alone as well.

Forgetting belongs in the EntityState setter too. When the state is set to Unchanged, the present Cod becomes the reference and the kept one is dropped, so after a save that resets the state OriginalCod follows Cod again. When it is set to Added there is no stored record to refer to, so the value is dropped there as well, including in the branch that forces Added because the native pointer is null. In those states OriginalCod simply returns Cod, which means a caller can always read it without first asking which state the object is in.

Deleted is the case where keeping the value pays off most. An object with Cod 3 that is edited to 5 and then marked Deleted still has to remove the record stored under 3. Moving from Modified to Deleted does not clear the kept code, so OriginalCod still gives 3. Detached is treated the same way; I see no reason to throw the value away there, and a later move to Unchanged or Added clears it anyway.

RevertCod is deliberately limited to Modified objects. On a Deleted object, putting the state back to Unchanged would silently cancel the deletion, which is a different decision from undoing an edit of the code. On an Added object there is nothing to go back to. In all those cases, and when the object is already Unchanged, it changes nothing, raises nothing and returns false, so the caller can tell whether anything was undone.

The notification in RevertCod needs care. The obvious call is OnPropertyChanged, but its first act is to set the state to Modified, and from Unchanged the state rule allows that. The object would come out of the undo with the right Cod and the wrong state, and would capture a fresh original on the way. So I raise the event directly through raise_PropertyChanged, after the state has been set, which also means a handler that looks at EntityState during the event already sees Unchanged.

I consider a change event for OriginalCod and leave it out. An edit of an Unchanged object does not alter its value, and neither does an undo. It does move when a state reset accepts a new code, but the EntityState setter raises nothing today and I do not want existing listeners to start receiving an event they never got. I also keep the property read-only: one exporter includes Pagamento in its query, and a settable property could probably be mistaken there for another stored column, whereas this value is only bookkeeping.

The signed and unsigned casts carry over without special treatment. The helper reads through the Cod property and so keeps the unsigned value, and RevertCod casts back to int just as the setter does. An Unchanged object with Cod 3000000000 that is edited to 1 reports 3000000000 as its original, and the undo hands the native side the same bit pattern it held before the edit.

For tests, the existing one that creates an Unchanged object, assigns 3 and expects Cod 3 in both the managed and native view with the state at Modified has to hold as it is. Beside it I would pin down two edits in a row followed by an undo, expecting the first code, Unchanged and a single Cod event from the undo; marking Modified by hand before editing; editing and then deleting, where the original survives and the undo returns false; and setting Unchanged after an edit, where OriginalCod gives the new code.

@@ -5,6 +5,10 @@
  * PropertyChanged. The managed Cod is unsigned while the native value is an int, so the property
  * casts in both directions. A null native pointer makes the getter return 0 and the setter a
  * no-op.
+ *
+ * Cod is the only value of the record, so after an edit nothing else tells which stored record the
+ * object came from. The object therefore keeps the Cod it had when it was last Unchanged:
+ * OriginalCod reports it, and RevertCod puts it back.
  */
 namespace DRAROTEC.ManDbModel
 {
@@ -64,6 +68,8 @@
     	        pin_ptr = this.m_pNativePagamento;
     	        if (pin_ptr != null)
     	        {
+    	            // The old value has to be read before the native record is overwritten.
+    	            this.KeepOriginalCod();
     	            set_Cod(pin_ptr, (int)value);
     	            String propname = "Cod";
                     this.EntityState = EntityStates.Modified;
@@ -71,6 +77,23 @@
     	        }
     	        GC.KeepAlive(this);
     	    }
+        }
+
+        // Cod as it was when the object last left Unchanged. Only meaningful while hasOriginalCod
+        // is set, because 0 is a valid Cod and cannot stand for "nothing kept".
+        private UInt32 originalCod;
+
+        private bool hasOriginalCod;
+
+
+        // The Cod of the stored record, also after Cod was edited or the object was deleted. It is
+        // the same as Cod while the object is Unchanged or Added.
+        public UInt32 OriginalCod
+        {
+            get
+            {
+                return this.hasOriginalCod ? this.originalCod : this.Cod;
+            }
         }
 
         private EntityStates entityState;
@@ -94,18 +117,61 @@
     	        if (this.m_pNativePagamento == null)
     	        {
     	            this.entityState = EntityStates.Added;
+    	            this.hasOriginalCod = false;
     	        }
     	        else if (!(value == EntityStates.Modified && (this.entityState == EntityStates.Added || this.entityState == EntityStates.Deleted || this.entityState == EntityStates.Detached)))
     	        {
+    	            if (value == EntityStates.Unchanged || value == EntityStates.Added)
+    	            {
+    	                // Either the current Cod is the stored one, or nothing is stored yet.
+    	                this.hasOriginalCod = false;
+    	            }
+    	            else
+    	            {
+    	                this.KeepOriginalCod();
+    	            }
     	            this.entityState = value;
     	        }
     	    }
+        }
+
+        // Takes back the edits of Cod made since the object was last Unchanged and makes it
+        // Unchanged again. Only a Modified object can be reverted; in any other state nothing
+        // changes and the result is false.
+        public bool RevertCod()
+        {
+            CPagamento* pin_ptr;
+            pin_ptr = this.m_pNativePagamento;
+            bool reverted = false;
+            if (pin_ptr != null && this.hasOriginalCod && this.entityState == EntityStates.Modified)
+            {
+                set_Cod(pin_ptr, (int)this.originalCod);
+                this.EntityState = EntityStates.Unchanged;
+                // OnPropertyChanged would make the object Modified again, so the event is raised
+                // directly.
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Cod"));
+                reverted = true;
+            }
+            GC.KeepAlive(this);
+            return reverted;
         }
 
         protected void OnPropertyChanged(String propertyName)
         {
             this.EntityState = EntityStates.Modified;
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+
+        // Called before the object leaves Unchanged. An edit of Cod gets here twice, the second
+        // time with the new value already written, so a Cod that is already kept is not replaced.
+        private void KeepOriginalCod()
+        {
+            if (!this.hasOriginalCod && this.entityState == EntityStates.Unchanged)
+            {
+                this.originalCod = this.Cod;
+                this.hasOriginalCod = true;
+            }
         }
 
 
